The Contact Us form only lets people attach files one at a time. The open-file dialog accepts a single selection, and you can't drag files from Explorer onto the file list. Someone sending a crash report with several screenshots, logs and a debug data file has to open the dialog again for every file. Please make it possible to attach several files in one go, either by picking them together in the dialog or by dropping them on the list. A file that cannot be attached should be reported without stopping the others from being added.

Today `_OnAddFile` opens `dlgOpenFile` and reads `dlgOpenFile.FileName` if the user confirms. It passes that single path to `_AddFile` inside a try block and shows any exception through `_ShowError`. The dialog is set up with only a `Filter`, so it allows one selection. `lstFiles` has no drag-and-drop wiring at all; its only event is `SelectedIndexChanged`. So each attachment costs a full round trip through the dialog. That is awkward for exactly the case the form seems built for: the filter lists images, text, zip and debug data files, and a report often carries several of them.

The core of the change is to let `dlgOpenFile` return several paths. Then both the dialog and a drop on the list feed one shared routine that attaches a batch of paths. `OpenFileDialog.FileNames` returns every selected path when `Multiselect` is on. With a single selection it returns a one-element array, so `_OnAddFile` can always go through the batch routine without a special case.

For dropping, I set `AllowDrop` on `lstFiles` and handle `DragEnter` and `DragDrop`. `DragEnter` shows the copy cursor only when the data carries `DataFormats.FileDrop`, so dragged text or other data gets the no-drop cursor. `DragDrop` reads the same format as a string array, returns quietly if it is not one, and hands the array to the batch routine. I keep drops on the list itself rather than the whole form. The list is the thing being filled, and accepting drops over the message box would be ambiguous.

The batch routine calls the existing `_AddFile` for each path. It does not add items itself, so `AttachedFile` construction and the `FileInfo.Length` read stay in one place. `_OnLoad` already calls `_AddFile` for the preset file and I leave that path alone. The comment on `_AddFile` says both callers catch its exceptions, and that stays true: the callers become `_OnLoad` and the new batch routine, and both catch.

Error handling is where a naive loop would go wrong. Showing one `_ShowError` box per failing file could stack several modal boxes after a large drop. Putting the try around the whole loop would stop at the first bad path and silently drop the rest. Instead I catch per file, collect each exception message, and after the loop show one `_ShowError` with the messages joined by `Environment.NewLine`. Files that could be read are attached no matter where the bad ones fall in the selection. Collecting messages needs a `List<string>`, so `System.Collections.Generic` becomes a new import. I call `ToArray()` before `string.Join` so the code also builds against older framework versions, which the `VELTELIX.Base.Action` delegate suggests this project may target.

A dropped folder needs thought, because Explorer happily includes folders in a FileDrop. `_AddFile` builds a `FileInfo` and reads `Length`. For a folder path that throws as it would for a missing file, so the folder is reported in the combined error and skipped. Any files dropped with it are still attached. I don't try to expand folders recursively; that would be a different feature with its own questions about size and hidden files.

Dropping also bypasses the dialog's `Filter`, so a dropped file can be of any type. I think that is acceptable. The filter only steers the dialog and nothing on the send side checks extensions. `_OnSend` reads whatever path each `AttachedFile` holds and writes its name, length and bytes. Duplicates behave as before: picking the same file twice through the dialog already produces two list entries, and dropping it twice does the same. I leave that unchanged rather than fold a second rule into this work.

The payload format does not change. `_OnSend` still writes `lstFiles.Items.Count` followed by name, byte length and bytes per item. More items simply means a larger count. The Remove File button keeps working per selected row through `_OnSelectFile` and `_OnRemoveFile`, since those only look at `SelectedIndex`. The Cancel check counts `lstFiles.Items.Count > 0`, so dropped files make the form dirty just as dialog-added ones do.

Discoverability matters for drag and drop, because nothing on the form currently hints at it. I change the `label7` caption from "Files" to "Files (or drop them onto the list):". I update its designer `Size` roughly to match, although `AutoSize` is true, so the runtime width comes from the text anyway. The file header comment is updated to say files can be picked several at a time or dropped onto the list, so the class description stays accurate.

A worked example for the dialog: the user picks `crash.png` and `log.txt` together. Today the dialog would not allow that; only one name comes back in `FileName` and the list ends with one entry. With the change, `FileNames` holds both paths and both become `AttachedFile` items. On send, the count written is 2, followed by "crash.png" with its byte length and bytes, then "log.txt" likewise.

A second example for dropping: the user drags `dump.eoddf` together with a folder `Reports` onto the list. Today the cursor shows no-drop and nothing happens. After the change, `DragEnter` sees `FileDrop` and shows the copy cursor. On the drop, `dump.eoddf` is attached, and `_AddFile` throws for `Reports`. One error box appears with that exception's message, and the list holds a single entry.

A test should pin down several things. A multi-selection in the dialog attaches every chosen file in order. A drop of several files attaches all of them. A drop that mixes readable files with a folder or missing path attaches the readable ones and shows exactly one error listing the failures. A drag carrying only text is refused at `DragEnter`. A cancelled dialog still leaves the list unchanged. A single-file pick behaves as before.

@@ -3,10 +3,12 @@
  * in the shared settings, and posts everything as one binary payload through SendMessageForm. On
  * load, the fields are filled from saved settings, and a message and file can be preset. Each
  * attached file is kept in lstFiles as an AttachedFile that holds only its path; its bytes are
- * read when Send is pressed. Send runs its checks in a fixed order and stops at the first one that
+ * read when Send is pressed. Files can be picked several at a time in the dialog or dropped onto the
+ * list from the shell. Send runs its checks in a fixed order and stops at the first one that
  * fails. Cancel asks for confirmation whenever any field or the file list has content.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -257,22 +259,52 @@
 			lstFiles.Items.Add(new AttachedFile(filename, (int)fi.Length));
 		}
 		/// <summary>
-		/// A cancelled file dialog leaves the list unchanged.
+		/// A cancelled file dialog leaves the list unchanged; several files may be chosen at once.
 		/// </summary>
 		private void _OnAddFile(object sender, EventArgs e)
 		{
 			bool ok = dlgOpenFile.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
 			if (!ok) return;
 
-			try
-			{
-				var filename = dlgOpenFile.FileName;
-				_AddFile(filename);
-			}
-			catch (Exception ex)
-			{
-				_ShowError(ex.Message);
-			}
+			_AddFiles(dlgOpenFile.FileNames);
+		}
+
+		/// <summary>
+		/// Attaches each file in turn. A file that cannot be read is skipped and the remaining
+		/// files are still attached; all failures are reported together in one message.
+		/// </summary>
+		private void _AddFiles(string[] filenames)
+		{
+			var errors = new List<string>();
+			foreach (var filename in filenames)
+			{
+				try
+				{
+					_AddFile(filename);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex.Message);
+				}
+			}
+			if (errors.Count > 0)
+				_ShowError(string.Join(Environment.NewLine, errors.ToArray()));
+		}
+
+		/// <summary>
+		/// Accepts a drag only when it carries files from the shell, showing the copy cursor.
+		/// </summary>
+		private void _OnDragEnterFiles(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _OnDragDropFiles(object sender, DragEventArgs e)
+		{
+			var filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (null == filenames) return;
+
+			_AddFiles(filenames);
 		}
 
 		private void _OnSelectFile(object sender, EventArgs e)
@@ -436,12 +468,13 @@
 			label7.AutoSize = true;
 			label7.Location = new System.Drawing.Point(13, 335);
 			label7.Name = "label7";
-			label7.Size = new System.Drawing.Size(28, 13);
+			label7.Size = new System.Drawing.Size(176, 13);
 			label7.TabIndex = 14;
-			label7.Text = "Files";
+			label7.Text = "Files (or drop them onto the list):";
 			// 
 			// lstFiles
 			// 
+			lstFiles.AllowDrop = true;
 			lstFiles.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
 			lstFiles.FormattingEnabled = true;
 			lstFiles.DisplayMember = "FilePath";
@@ -450,6 +483,8 @@
 			lstFiles.Size = new System.Drawing.Size(679, 95);
 			lstFiles.TabIndex = 15;
 			lstFiles.SelectedIndexChanged += new System.EventHandler(_OnSelectFile);
+			lstFiles.DragEnter += new System.Windows.Forms.DragEventHandler(_OnDragEnterFiles);
+			lstFiles.DragDrop += new System.Windows.Forms.DragEventHandler(_OnDragDropFiles);
 			// 
 			// btnAddFile
 			// 
@@ -516,6 +551,7 @@
 			// dlgOpenFile
 			// 
 			dlgOpenFile.Filter = "Image Files|*.bmp;*.png;*.jpg|Text Files|*.txt|Zip Files|*.zip|EO Debug Data Files|*.eoddf";
+			dlgOpenFile.Multiselect = true;
 			// 
 			// ContactForm
 			//
